Nothing tells us why an enemy does what it does. When one stands still, never attacks, stops chasing, or throws an error in the middle of a coroutine, the console is silent or shows a bare null error that does not name the enemy. We need an optional per-enemy trace of its decisions: waypoint changes, gaining and losing sight of the target, and why an attack or search ends. It should also record shots with their cooldown, hits, death and melee redraws. Missing scene references should be reported by enemy name at start-up. With the trace off, behaviour must stay the same.

The enemy runs almost entirely inside coroutines. Patrol calls CanSeeTarget every frame and yields into AttackPlayer. AttackPlayer can in turn yield into SearchPlayer. Each of these loops has several exits and none reports which one it took. AttackPlayer returns through `yield break` when the target is null, when `distance > (shootRange * 3f)`, or when the target still cannot be seen after a search. From outside, those three cases look identical: the enemy simply goes back to patrolling. CanSeeTarget has its own three outcomes: beyond 20 units, blocked by a collider that is not the target, or clear. Its callers only get a bool. So when someone asks why an enemy never engages, the only answer today is to attach a debugger to a coroutine.

Missing references are the second gap. The example scene wires target, hand, fireBall, hitExplosion and ouch by hand after AddComponent, so a scene set up in another way can easily leave one of them unassigned. When that happens, the failure shows up far from its cause. A missing target throws on the first line of CanSeeTarget. A missing hand or fireBall fails inside InstantiateBullet only once the enemy is within range. A missing hitExplosion fails only on the first registered hit. None of these errors say which enemy is misconfigured. I want each missing reference reported once, by name, in Start. That check has to sit before `StartCoroutine (Patrol ())`, because a coroutine runs synchronously up to its first yield, and Patrol's first pass already calls CanSeeTarget. It cannot go earlier in the lifecycle either, because the example assigns the fields only after AddComponent returns. These warnings are unconditional, since they describe a broken setup and not routine behaviour. They only log; a missing reference still fails exactly where it fails today.

The routine trace must be switchable. CanSeeTarget and MoveTowards run every frame for every enemy, and unconditional logging would flood the console and allocate strings each frame. I am adding a public `logDiagnostics` bool, false by default, and a small `LogDiagnostic` helper. The helper prefixes the enemy's name and `Time.time` and passes `this` as context, so clicking a message selects the right object. Where the message would be built often, for example on the Patrol waypoint step, I test the flag before concatenating. Rarer events, such as an attack ending, a shot or a death, can build their message directly, because the helper checks the flag anyway.

I considered just printing inside CanSeeTarget on every call and rejected it. It is called from Patrol, once per AttackPlayer pass, and from SearchPlayer, so per-call output is useless noise. What matters is the transition between seen and not seen. So every return goes through a `ReportSight` helper. It remembers the last result in `lastSawTarget` and logs only when the result flips, with a fixed reason string and the distance. The reason strings are constants, so nothing is allocated unless a message is actually written. `lastSawTarget` is updated whether logging is on or off, so enabling the flag mid-game gives a correct first transition. The returned values are exactly the old ones. The hit case still returns `hit.transform == target`, now stored in a local so the comparison is made once. The second Linecast branch still returns false, and the fall-through still returns true. The 20-unit check now reads a local `sightDistance` instead of calling Vector3.Distance inline. The value is the same, and it is reused for the message.

For example, take a target 25 units away that was visible on the previous call. Today CanSeeTarget returns false and nothing is printed. With the new lines it still returns false, and with logging on it prints once, "target lost: beyond sight range of 20 units (25.0 units away)". On the following frames the distance is still over 20, the result has not changed, and nothing more is printed.

In Patrol I log the starting waypoint. If FindClosest comes back empty, I warn; it probably returns null when there are no waypoints, and the first `curWayPoint.transform` would then throw with no hint why. The waypoint step needs care. PickNextWayPoint returns the current waypoint unchanged when no other connected node exists. Today that case is indistinguishable from a normal advance, and it explains an enemy that parks on one spot. I call PickNextWayPoint into a local, log either "heading to" or "has no other connected waypoint", and then assign it, so the waypoint sequence is unchanged. Around the `yield return StartCoroutine("AttackPlayer")` I log when the attack starts and when patrol resumes, naming the waypoint it resumes toward.

In AttackPlayer each `yield break` gets a message stating its reason. With the default shootRange of 15 the chase limit is 45, so a target at 50 units produces "attack ends: target 50.0 units away, beyond 45.0". The branch after SearchPlayer gets braces so it can log "target still not visible after search" before breaking. SearchPlayer itself logs its start position. It also logs whether it found the target, with the seconds left on its 3-second timeout, or ran out of time. Together these show whether the chase ended because the search failed or because the range check cut it off.

The hit and death paths involve static state: enemyHit, enemyDead and enemyHitCount are shared by every instance and are set by the player script. When a hit explosion is spawned, which happens at most once per 30-frame window because of particleInstantiate, I log the hero's current animation name from HeroAnimation.heroAnimationName. That is the value that decides between spinning and the "hit" crossfade. When the enemy first enters the dead branch, which is guarded by ouchPlaying, I log enemyHitCount. That value explains why enemyDead was set, and because it is shared it also shows when one enemy's death came from another enemy's hits.

InstantiateBullet logs each shot together with the new nextFire. The int cast there is easy to misread. A shot at Time.time 10.2 sets nextFire to 11, so the message reads "next shot allowed after t=11", which makes the uneven cooldown visible without doing the arithmetic. generateRandom logs each redraw with the move it maps to. I add a `MeleeMoveName` helper that follows the documented mapping: 1 kick, 2 punch, 3 ghotra, anything else punch. That lets melee damage be matched to the move chosen during that 5-second window.

I chose Debug.Log over a custom sink because the file already depends on UnityEngine and everything else in it reports through the engine. No new import is needed. The new members sit together after generateRandom: the flag, the sight memory, and the three helpers. `logDiagnostics` is a new public field on a serializable component, so it shows up in the Inspector with a default of false. Existing scenes and saved data are unaffected, because no existing field changes name, type or default.

Edge cases remain. ReportSight reads the distance it is given and never touches `target` itself, so it adds no new null dereference; a null target still fails on the same first line as before. The "no other connected waypoint" message repeats every frame while the enemy stays inside pickNextWaypointDistance of an isolated node. That repetition is accurate, since PickNextWayPoint really is called each of those frames, and it is only printed with logging enabled. The Start warnings also fire for enemies built in code before fields are set, but Start runs after the example's assignments, so correctly wired enemies stay quiet.

A test should pin down that, with logDiagnostics false, CanSeeTarget returns the same values across the three cases: over 20 units, blocked, and clear. It should also check that a run of Patrol and AttackPlayer produces no log output beyond the Start warnings for unassigned fields. With the flag on, a test moving the target from 10 to 25 units should see exactly one "target lost" message. Another test should check that the out-of-range exit message carries the distance and the `shootRange * 3f` limit.

@@ -84,6 +84,19 @@
 	public virtual void Start()
 	{
         stunned = false;
+		// Missing references otherwise surface later as null errors inside the coroutines, with
+		// nothing naming the enemy. They are reported here, before Patrol first runs.
+		if (target == null)
+			Debug.LogWarning(name + ": no target assigned; CanSeeTarget and AttackPlayer need one.", this);
+		if (hand == null)
+			Debug.LogWarning(name + ": no hand assigned; InstantiateBullet needs it to place shots.", this);
+		if (fireBall == null)
+			Debug.LogWarning(name + ": no fireBall assigned; InstantiateBullet has nothing to throw.", this);
+		if (hitExplosion == null)
+			Debug.LogWarning(name + ": no hitExplosion assigned; a registered hit cannot spawn it.", this);
+		if (ouch == null)
+			Debug.LogWarning(name + ": no ouch clip assigned; the death sound cannot play.", this);
+		LogDiagnostic("starting patrol");
 		StartCoroutine (Patrol ());
 		// Idle and sandal share layer 1, and run is on layer 2.
 		animation["idle"].layer = 1;
@@ -131,6 +144,10 @@
 	{
         // Patrol starts from the waypoint nearest the enemy's position.
         AutoWayPoint curWayPoint = AutoWayPoint.FindClosest(transform.position);
+		if (curWayPoint == null)
+			Debug.LogWarning(name + ": no waypoint found near " + transform.position + "; Patrol cannot run.", this);
+		else
+			LogDiagnostic("patrol starts at waypoint " + curWayPoint.name);
 
 		while (true)
 		{
@@ -140,14 +157,24 @@
 
 			if (Vector3.Distance(waypointPosition, transform.position) < pickNextWaypointDistance)
             {
-                curWayPoint = PickNextWayPoint(curWayPoint);
+                AutoWayPoint nextWayPoint = PickNextWayPoint(curWayPoint);
+                if (logDiagnostics)
+                {
+                    if (nextWayPoint == curWayPoint)
+                        LogDiagnostic("waypoint " + curWayPoint.name + " has no other connected waypoint, staying on it");
+                    else
+                        LogDiagnostic("near waypoint " + curWayPoint.name + ", heading to " + nextWayPoint.name);
+                }
+                curWayPoint = nextWayPoint;
             }
 
 			if (CanSeeTarget())
             {
+				LogDiagnostic("target spotted while patrolling, attacking");
 				// Patrol pauses here until AttackPlayer ends, then resumes on the current
 				// waypoint.
 				yield return StartCoroutine("AttackPlayer");
+				LogDiagnostic("attack over, patrol resumes toward waypoint " + curWayPoint.name);
             }
 
 			MoveTowards(waypointPosition);
@@ -168,6 +195,7 @@
 					// Keeps the fireball from colliding with the enemy that fired it.
 					Physics.IgnoreCollision (shot.collider, this.collider);
 					shot.rigidbody.velocity = transform.TransformDirection (Vector3.forward * 20);
+					LogDiagnostic("sandal thrown; next shot allowed after t=" + nextFire);
 			}
 		}
 	}
@@ -175,9 +203,10 @@
 	public virtual bool CanSeeTarget ()
 	{
 		// A target more than 20 units away is never seen, whatever the line of sight.
-		if (Vector3.Distance(transform.position, target.position) > 20)
+		float sightDistance = Vector3.Distance(transform.position, target.position);
+		if (sightDistance > 20)
         {
-			return false;
+			return ReportSight(false, "beyond sight range of 20 units", sightDistance);
         }
 		
 		RaycastHit hit = new RaycastHit();
@@ -186,14 +215,15 @@
         // hit.
         if (Physics.Linecast(transform.position, target.position, out hit))
         {
-			return hit.transform == target;
+			bool hitIsTarget = hit.transform == target;
+			return ReportSight(hitIsTarget, hitIsTarget ? "target is the first collider on the line" : "another collider blocks the line", sightDistance);
         }
 		else if (Physics.Linecast(transform.position, target.position))
         {
-			return false;
+			return ReportSight(false, "line of sight blocked", sightDistance);
         }
 
-		return true;
+		return ReportSight(true, "clear line of sight", sightDistance);
 	}
 
 	public virtual IEnumerator AttackPlayer ()
@@ -207,12 +237,14 @@
 			// shootRange (45 with the defaults).
 			if (target == null)
             {
+				LogDiagnostic("attack ends: target destroyed");
 				yield break;
             }
 
 			float distance = Vector3.Distance(transform.position, target.position);
             if (distance > (shootRange * 3f))
             {
+                LogDiagnostic("attack ends: target " + distance.ToString("F1") + " units away, beyond " + (shootRange * 3f).ToString("F1"));
                 yield break;
             }
 
@@ -239,6 +271,7 @@
 							animation.CrossFade("hit");
 						if (particleInstantiate)
 						{
+							LogDiagnostic("hit registered (hero move " + HeroAnimation.heroAnimationName + "), spawning hit explosion");
 							Instantiate(hitExplosion, transform.position, Quaternion.identity);
 							particleInstantiate = false;
 						}
@@ -248,6 +281,7 @@
 
 						if (!ouchPlaying)
 						{
+							LogDiagnostic("enemy dead (enemyHitCount=" + enemyHitCount + "), playing ouch");
 							ouchPlay = true;
 							ouchPlaying = true;
 						}
@@ -301,7 +335,10 @@
 				// and the attack ends if the target is still not visible.
 				yield return StartCoroutine("SearchPlayer", lastVisiblePlayerPosition);
 				if (!CanSeeTarget())
+				{
+					LogDiagnostic("attack ends: target still not visible after search");
 					yield break;
+				}
 			}
 			
 			yield return null;
@@ -312,22 +349,72 @@
 	{
 		// The integer overload excludes the upper bound, so values run from 0 to 4.
 		randomInt = Random.Range(0, 5);
+		LogDiagnostic("melee move redrawn: randomInt=" + randomInt + " (" + MeleeMoveName(randomInt) + ")");
+	}
+
+	/// <summary>
+	/// When true, the enemy reports its decisions to the console: waypoint changes, gaining and
+	/// losing sight of the target, why an attack or search ends, shots, hits, death and melee
+	/// redraws. Off by default.
+	/// </summary>
+	public bool logDiagnostics = false;
+
+	/// <summary>
+	/// Last result of CanSeeTarget, so that only changes in sight are logged.
+	/// </summary>
+	bool lastSawTarget = false;
+
+	void LogDiagnostic(string message)
+	{
+		if (logDiagnostics)
+			Debug.Log("[" + name + " @ " + Time.time.ToString("F2") + "] " + message, this);
+	}
+
+	string MeleeMoveName(int move)
+	{
+		if (move == 1)
+			return "kick";
+		if (move == 2)
+			return "punch";
+		if (move == 3)
+			return "ghotra";
+		return "punch";
+	}
+
+	/// <summary>
+	/// Returns a CanSeeTarget result unchanged, logging it only when it differs from the previous
+	/// result so that the per-frame checks do not flood the console.
+	/// </summary>
+	bool ReportSight(bool seen, string reason, float distance)
+	{
+		if (seen != lastSawTarget)
+		{
+			lastSawTarget = seen;
+			if (logDiagnostics)
+				LogDiagnostic((seen ? "target seen: " : "target lost: ") + reason + " (" + distance.ToString("F1") + " units away)");
+		}
+		return seen;
 	}
 
 	public virtual IEnumerator SearchPlayer (Vector3 position)
 	{
 		float timeOut = 3;
+		LogDiagnostic("search started toward last seen position " + position);
 		
 		// SearchPlayer ends early when the target is seen, or after 3 seconds of frame time.
 		while (timeOut > 0)
 		{
 			MoveTowards(position);
 			if (CanSeeTarget())
+			{
+				LogDiagnostic("search found the target with " + timeOut.ToString("F2") + "s left");
 				yield break;
+			}
 				
 			timeOut -= Time.deltaTime;
 			yield return null;
 		}
+		LogDiagnostic("search timed out without seeing the target");
     }
 
 	public virtual void RotateTowards (Vector3 position)
